The code that checks how many messages are stored builds and saves the "warning already shown" flag in two separate places, once to clear it and once to set it, with the same steps written out each time. The warning case also packs reading the flag, asking the dialog and saving the result into one branch of the switch, so the choice of action per state is hard to see. Please tidy this so the flag is saved in one way only and each state reads at a glance. Dialogs, stored values, returned states and public names must stay exactly as they are.

CheckMessageCountAsync switches on the message count state, and two of its cases carry the same block. EnoughFree creates a SystemInfoContainerBuilder, calls ShowedAlertDialogAboutShouldReduceMessage with false, builds it and awaits UpdateSystemInfoDataAsync. ExceededWarningCount does the same four things with true. The only real difference between the two copies is one boolean, yet a reader has to compare them line by line to be sure of that.

The cost is more than length. Setting and clearing are two halves of one rule: the warning appears once, and then again only after the count has dropped. If someone later changes how the flag is saved in one case and forgets the other, the halves drift apart. A flag that is set one way and cleared another either silences the warning for good or repeats it on every check, and neither failure is loud.

So I want one private method, StoreWarningShownAsync, that takes the data store and the value to save. It holds the builder chain and the awaited update, and nothing else. It needs no instance state, so it can be static. The boolean parameter is plain bool, which fits because the present code passes the literals true and false to the same builder method.

With that in place the warning branch is still the heaviest part of the switch. It reads ShowedAlertDialogAboutShouldReduceMessage from the system info, combines the negated value with the result of ShowAlertDialog in one condition, and then stores. That condition hides a side effect: the right-hand operand opens a dialog, and it is skipped only because of short-circuit evaluation. I move this into ShowWarningOnceAsync, where a stored flag returns early and the dialog call stands in its own if. The order of read, dialog and store is the same, but it no longer depends on the reader noticing how && behaves.

I consider folding everything into a single method that takes the state and works out both the dialog and the flag value. That would be shorter on paper, but it would mix the clearing case, which shows nothing, with the warning case, which must ask first. Keeping the switch as the place that maps a state to an action, with the steps behind names, suits the present structure better. I also keep the braces around each case, since that is how the switch is already written and removing them would serve no purpose here.

The state lookup has a smaller version of the same awkwardness. Every branch returns, so the else if and the final else add nesting without adding meaning. After the branch that returns ExceededMaxCount, a plain if on WarningCountOfMessages and then a bare return of EnoughFree say the same thing. The order of the tests has to stay as it is, because a count that is over the maximum also satisfies the warning comparison. The comparison itself keeps its <=, so a count exactly equal to WarningCountOfMessages gives ExceededWarningCount under the present lines and under the new ones, and a count one lower gives EnoughFree in both.

Take the warning state with the stored flag false and a dialog method that returns true. Today showDialogBefore is false, its negation lets ShowAlertDialog run with MailCountLimitedOverAlertMessage, and a container built with true is saved. In the new form the early return is not taken, the same dialog is asked for with the same text, and StoreWarningShownAsync saves a container built with true. If the dialog method returns false instead, both forms save nothing, so the next check offers the warning again.

Now take the warning state with the stored flag already true. Today the condition fails on its first operand, so no dialog is shown and nothing is written. In the new form the method returns before reaching the dialog. And for EnoughFree, both forms write false without reading the flag first. I leave that unconditional write alone: skipping it when the flag is already clear would trade a write for a read, which is a change in data access and not a tidy-up.

Timing deserves a look, because an extra awaited method sits between the switch and the data store. The new methods await in the same plain way as the present code, so an exception from the store or from the dialog still reaches whoever awaits CheckMessageCountAsync. The dialog call also still follows the awaited flag read, resuming in whatever context the caller had, which probably matters for a subclass that touches the user interface.

On compatibility, the Android subclass overrides ShowAlertDialog, and protocol code calls GetMessageCountStateAsync statically and compares the result with ExceededMaxCount. Neither signature moves. Both new methods are private, so they cannot clash with anything a subclass declares. The comment at the top of the file describes how the flag is handled, so I extend it to say that both writes go through a single method, and the explanation of the false return moves along with the dialog call it belongs to.

A test should pin the behaviour with a subclass whose ShowAlertDialog records its calls and returns a chosen value. The cases worth having are the warning state with the flag clear and the dialog accepted, the same with the dialog refused, the warning state with the flag already set, and a drop to EnoughFree that clears it. A count exactly at WarningCountOfMessages and one just below it cover the lookup. How easily CommonDataStore can be replaced in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Sorts the stored message count into one of three states and shows alert dialogs to match,
  * through a dialog method that subclasses supply. A flag in the system info data makes sure the
  * warning dialog is shown once per crossing of the warning threshold. The flag is cleared again
- * whenever the count falls back below that threshold. CheckMessageCountAsync calls
- * GetMessageCountStateAsync and then acts on the state it returns.
+ * whenever the count falls back below that threshold, and both writes go through a single method.
+ * CheckMessageCountAsync calls GetMessageCountStateAsync and then acts on the state it returns.
  */
 using System.Threading.Tasks;
 using BelriVo.Core.Common.DataStore;
@@ -42,27 +42,12 @@
                 // count climbs past the threshold.
                 case MessageCountState.EnoughFree:
                     {
-                        var systemInfoContainer = new SystemInfoContainerBuilder()
-                            .ShowedAlertDialogAboutShouldReduceMessage(false)
-                            .Build();
-
-                        await dataStore.UpdateSystemInfoDataAsync(systemInfoContainer);
+                        await StoreWarningShownAsync(dataStore, false);
                         break;
                     }
                 case MessageCountState.ExceededWarningCount:
                     {
-                        var showDialogBefore = (await dataStore.GetSystemInfoDataAsync()).ShowedAlertDialogAboutShouldReduceMessage;
-                        // The flag is stored only when ShowAlertDialog returns true. A false
-                        // return leaves the flag unset, so the warning is offered again on the
-                        // next check.
-                        if (!showDialogBefore && ShowAlertDialog(AppCoreResources.MailCountLimitedOverAlertMessage))
-                        {
-                            var systemInfoContainer = new SystemInfoContainerBuilder()
-                                .ShowedAlertDialogAboutShouldReduceMessage(true)
-                                .Build();
-
-                            await dataStore.UpdateSystemInfoDataAsync(systemInfoContainer);
-                        }
+                        await ShowWarningOnceAsync(dataStore);
                         break;
                     }
                 case MessageCountState.ExceededMaxCount:
@@ -75,6 +60,33 @@
             }
         }
 
+        // Shows the warning dialog unless the stored flag says that it has already been shown.
+        private async Task ShowWarningOnceAsync(CommonDataStore dataStore)
+        {
+            var systemInfo = await dataStore.GetSystemInfoDataAsync();
+            if (systemInfo.ShowedAlertDialogAboutShouldReduceMessage)
+            {
+                return;
+            }
+
+            // The flag is stored only when ShowAlertDialog returns true. A false return leaves
+            // the flag unset, so the warning is offered again on the next check.
+            if (ShowAlertDialog(AppCoreResources.MailCountLimitedOverAlertMessage))
+            {
+                await StoreWarningShownAsync(dataStore, true);
+            }
+        }
+
+        // The only place that writes the flag, both for setting and for clearing it.
+        private static async Task StoreWarningShownAsync(CommonDataStore dataStore, bool shown)
+        {
+            var systemInfoContainer = new SystemInfoContainerBuilder()
+                .ShowedAlertDialogAboutShouldReduceMessage(shown)
+                .Build();
+
+            await dataStore.UpdateSystemInfoDataAsync(systemInfoContainer);
+        }
+
         public static async Task<MessageCountState> GetMessageCountStateAsync(CommonDataStore dataStore)
         {
             var count = await dataStore.GetAllMessageCountAsync();
@@ -85,14 +97,13 @@
             {
                 return MessageCountState.ExceededMaxCount;
             }
-            else if (WarningCountOfMessages <= count)
+
+            if (WarningCountOfMessages <= count)
             {
                 return MessageCountState.ExceededWarningCount;
             }
-            else
-            {
-                return MessageCountState.EnoughFree;
-            }
+
+            return MessageCountState.EnoughFree;
         }
 
     }
